The clan state layout is spelled out twice, once for writing and once for reading, with the same bare byte positions in both. The steps for a piece of text (check its length, take the bytes, move on) are repeated by hand for name, tag and every username, and the bounds checks are not phrased alike. A layout slip on one side is easy to make and hard to spot. State each position and each text rule once. The bytes produced, the frames accepted and the frames refused must all stay exactly as they are.

The writing side and the reading side of this class describe one byte layout, but they share nothing that says so. Serialize puts the clan id at 1, the faction at 9, the member count at 10, the name length at 11, and starts its cursor at 13. TryDeserialize repeats 1, 9, 10, 11 and 13 as literals of its own, and uses 10 twice, once in the early count check and once when it reads the count. Nothing but care keeps the two lists equal.

The text handling has the same trouble on a larger scale. On the reading side, name, tag and username each go through a length limit, a check on the bytes remaining, a decode that may fail, and a cursor advance. That is three copies of one rule. On the writing side, the copy and the advance appear three times, and two of those are preceded by a one-byte length.

The copies are also not quite the same, which makes them harder to trust at a glance. The name check compares the remaining bytes with nameLength + 1, because it also vouches for the tag length byte that follows. The member loop asks for 2 bytes up front, to cover role and length together. Both are correct, but in each case the check sits apart from the read it protects, so a reader has to work out which byte the extra one is for.

I want each read guarded right where it happens. One private helper, TryReadText, takes a length that is already known and does the limit, the remaining-bytes check, the decode and the advance. A second, TryReadPrefixedText, first makes sure the length byte exists, reads it, and hands over to the first. The writing side gets the mirror pair, WriteText and WritePrefixedText.

Two helpers per direction are needed because the layout really has two forms. The name may be up to 256 bytes, which does not fit in one byte, so its length is a two-byte value in the fixed header. The tag and the usernames have limits of 64 and 32, so a single byte directly before the text is enough. Giving the name the same prefix as the others would make the code more uniform, but it would change the wire format, so I rule it out.

For the fixed positions I add five private constants: ClanIdOffset, FactionOffset, MemberCountOffset, NameLengthOffset and NameOffset. Both directions use them. The packet type stays at index 0 as a literal, since the first byte needs no explanation. I also leave the 34 in MaximumPacketSize alone: that is a public bound with its arithmetic written out beside it, and it is not part of the duplicated reading and writing.

A small reader type that wraps the span and owns its cursor would also work. For one packet with three kinds of text it feels heavier than the problem, and the code already has a plain cursor variable that both methods follow. Passing that cursor by reference keeps the bodies close to their present shape, and the final comparison of the cursor with data.Length keeps working untouched.

Take a clan with id 7, the six-byte name "Ravens", the two-byte tag "RV" and a single leader "Ann". Today the name fills positions 13 to 18, the tag length lands at 19, the tag at 20 and 21, the role at 22, the username length at 23 and the username at 24 to 26, for 27 bytes in all. With the helpers, WriteText moves the cursor from 13 to 19, WritePrefixedText moves it to 22, the role takes it to 23 and the last call to 27. Every byte is the same.

Truncated input is where a refactor like this could go wrong, so I follow the same frame cut short. At 19 bytes the present name check sees 6 bytes left against a need for 7 and refuses. The new name read has exactly its 6 bytes and succeeds, and then the prefixed read finds the cursor at 19 with a length of 19 and refuses. The answer is still false. The only difference is that the name gets decoded before the refusal, and that result is thrown away.

Cut at 23 bytes, the frame has a role byte but no username length. Today one remaining byte is less than 2, so the loop returns false at once. In the new form the role is read, the cursor reaches 23, and TryReadPrefixedText refuses because no length byte is left. Cut at 22, there is no role byte either, and the check directly before the role read catches it. No index is read beyond the span in any of these cases.

The empty state matters because its texts have zero length. Its frame is 14 bytes, and the tag length byte is the last one. After WritePrefixedText stores that zero, the cursor stands at 14 and WriteText copies nothing into an empty span at the end of the array, which is allowed and is what the present tag copy does too. Reading it back, both texts are asked for with length 0 and pass the remaining-bytes check.

On failure TryReadText sets its out value to an empty string and leaves the cursor alone. That is harmless, because every caller returns false immediately and TryDeserialize has already set packet to its default. I keep the role as an unchecked cast with a comment that IsValid judges it later, since moving that check would mix layout with rules. The comments about the extra byte after the name and the two bytes per member would become false, so they have to be reworded along with the code.

The client's packet handlers depend only on the boolean and the rebuilt state from TryDeserialize, and the existing tests call Serialize and TryDeserialize through the same public signatures. None of those change, and the new members are all private. I have no reason to expect any other file to need attention.

For tests, a round trip alone is a weak guard here, because both directions now take their positions from the same constants and could drift together. A useful test pins the exact bytes of one small frame, such as the 27-byte example, and of the 14-byte empty state. A second one should feed every shorter prefix of a valid frame to TryDeserialize and expect false each time, plus the frame with one spare byte at the end. Those cover the guards that move.

@@ -26,6 +26,14 @@
     /// </summary>
     public const int MaximumPacketSize = HeaderSize + ClanWireRules.MaximumNameBytes + ClanWireRules.MaximumTagBytes + MaximumMembers * 34;
 
+    // Fixed positions shared by Serialize and TryDeserialize. From NameOffset on, a cursor is used
+    // because the texts vary in length.
+    private const int ClanIdOffset = 1;
+    private const int FactionOffset = 9;
+    private const int MemberCountOffset = 10;
+    private const int NameLengthOffset = 11;
+    private const int NameOffset = 13;
+
     public static byte[] Serialize(ClanStatePacket packet)
     {
         if (packet.Header.Type != PacketType.ClanState || !IsValid(packet))
@@ -46,23 +54,18 @@
 
         var data = new byte[length];
         data[0] = (byte)PacketType.ClanState;
-        BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(1, 8), packet.ClanId);
-        data[9] = (byte)packet.Faction;
+        BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(ClanIdOffset, 8), packet.ClanId);
+        data[FactionOffset] = (byte)packet.Faction;
         // IsValid limits the member list to 50, so the count fits in one byte.
-        data[10] = (byte)packet.Members.Count;
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(11, 2), (ushort)name.Length);
-        var cursor = 13;
-        name.CopyTo(data.AsSpan(cursor));
-        cursor += name.Length;
-        data[cursor++] = (byte)tag.Length;
-        tag.CopyTo(data.AsSpan(cursor));
-        cursor += tag.Length;
+        data[MemberCountOffset] = (byte)packet.Members.Count;
+        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(NameLengthOffset, 2), (ushort)name.Length);
+        var cursor = NameOffset;
+        WriteText(data, ref cursor, name);
+        WritePrefixedText(data, ref cursor, tag);
         for (var index = 0; index < encodedMembers.Length; index++)
         {
             data[cursor++] = (byte)packet.Members[index].Role;
-            data[cursor++] = (byte)encodedMembers[index].Length;
-            encodedMembers[index].CopyTo(data.AsSpan(cursor));
-            cursor += encodedMembers[index].Length;
+            WritePrefixedText(data, ref cursor, encodedMembers[index]);
         }
         return data;
     }
@@ -72,33 +75,26 @@
         packet = default;
         // The member count is bounded to 50 before it is used to size the members array.
         if (data.Length < HeaderSize || data.Length > MaximumPacketSize || data[0] != (byte)PacketType.ClanState ||
-            data[10] > MaximumMembers)
+            data[MemberCountOffset] > MaximumMembers)
             return false;
 
-        var clanId = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(1, 8));
-        var faction = (FactionId)data[9];
-        var count = data[10];
-        var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(11, 2));
-        var cursor = 13;
-        // The +1 makes sure the tag length byte after the name exists.
-        if (nameLength > ClanWireRules.MaximumNameBytes || data.Length - cursor < nameLength + 1) return false;
-        if (!ClanWireRules.TryDecode(data.Slice(cursor, nameLength), ClanWireRules.MaximumNameBytes, out var name)) return false;
-        cursor += nameLength;
-        var tagLength = data[cursor++];
-        if (tagLength > ClanWireRules.MaximumTagBytes || data.Length - cursor < tagLength) return false;
-        if (!ClanWireRules.TryDecode(data.Slice(cursor, tagLength), ClanWireRules.MaximumTagBytes, out var tag)) return false;
-        cursor += tagLength;
+        var clanId = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(ClanIdOffset, 8));
+        var faction = (FactionId)data[FactionOffset];
+        var count = data[MemberCountOffset];
+        var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(NameLengthOffset, 2));
+        var cursor = NameOffset;
+        // The name length is two bytes in the fixed header; the tag has its own length byte.
+        if (!TryReadText(data, ref cursor, nameLength, ClanWireRules.MaximumNameBytes, out var name) ||
+            !TryReadPrefixedText(data, ref cursor, ClanWireRules.MaximumTagBytes, out var tag))
+            return false;
         var members = new ClanMemberStatePacket[count];
         for (var index = 0; index < count; index++)
         {
-            // Each member needs its role byte and length byte before the username. The role is
-            // cast unchecked here and checked later by IsValid.
-            if (data.Length - cursor < 2) return false;
+            // Each member has a role byte before the length-prefixed username. The role is cast
+            // unchecked here and checked later by IsValid.
+            if (cursor >= data.Length) return false;
             var role = (ClanMemberRole)data[cursor++];
-            var usernameLength = data[cursor++];
-            if (usernameLength > ClanWireRules.MaximumUsernameBytes || data.Length - cursor < usernameLength) return false;
-            if (!ClanWireRules.TryDecode(data.Slice(cursor, usernameLength), ClanWireRules.MaximumUsernameBytes, out var username)) return false;
-            cursor += usernameLength;
+            if (!TryReadPrefixedText(data, ref cursor, ClanWireRules.MaximumUsernameBytes, out var username)) return false;
             members[index] = new ClanMemberStatePacket(username, role);
         }
         // Any bytes left after the declared members make the packet invalid.
@@ -108,6 +104,40 @@
         if (!IsValid(candidate)) return false;
         packet = candidate;
         return true;
+    }
+
+    /// <summary>Copies an encoded text at the cursor and moves the cursor past it.</summary>
+    private static void WriteText(byte[] data, ref int cursor, byte[] encoded)
+    {
+        encoded.CopyTo(data.AsSpan(cursor));
+        cursor += encoded.Length;
+    }
+
+    /// <summary>Writes a one-byte length followed by the encoded text.</summary>
+    private static void WritePrefixedText(byte[] data, ref int cursor, byte[] encoded)
+    {
+        data[cursor++] = (byte)encoded.Length;
+        WriteText(data, ref cursor, encoded);
+    }
+
+    /// <summary>Reads a text of known length, checking the length before slicing.</summary>
+    private static bool TryReadText(ReadOnlySpan<byte> data, ref int cursor, int length, int maximumBytes, out string text)
+    {
+        text = string.Empty;
+        if (length > maximumBytes || data.Length - cursor < length) return false;
+        if (!ClanWireRules.TryDecode(data.Slice(cursor, length), maximumBytes, out var decoded)) return false;
+        cursor += length;
+        text = decoded;
+        return true;
+    }
+
+    /// <summary>Reads a one-byte length, if there is one, and the text that follows it.</summary>
+    private static bool TryReadPrefixedText(ReadOnlySpan<byte> data, ref int cursor, int maximumBytes, out string text)
+    {
+        text = string.Empty;
+        if (cursor >= data.Length) return false;
+        var length = data[cursor++];
+        return TryReadText(data, ref cursor, length, maximumBytes, out text);
     }
 
     private static bool IsValid(ClanStatePacket packet)
